Reading asset-dependent properties on an instance group that has no instances yet throws, although every group starts out empty. A group without instances should simply report that its asset is not available. If something asked for the asset during that time, it should be loaded once the first instance arrives, and the usual change notifications should follow. Also, when the instances in a group change, only the item count and variant ID are announced. The active variant and the customization indicator should be announced too, so that views do not keep showing outdated values.

The asset of a group is loaded by calling `_assetFactory` with `this.First()`. That works only when at least one instance is present; on an empty group `First` throws an `InvalidOperationException`, and the existing comment says as much. The exception escapes from `EnsureInitialized`, so whoever triggered the load gets it from what looks like a harmless property read. An empty group is not exotic either: the selection view model creates groups from the factory alone, so each one exists for a while before anything is in it.

Returning false for an empty group is the obvious first half, because callers already have to cope with an asset that is still loading. It is not enough by itself. A view that binds `ParentAsset` early would get null, no load would be running, and nothing would ever tell the view to look again. Notifications for the asset come from `HandleLoadCompleted`, which is attached only when a task is created. So the group has to remember that somebody asked, and I keep that in a `_loadPending` flag, set when the first instance cannot be found and cleared once the factory has handed back a task.

When the collection changes, the handler calls a small `ResumePendingLoad` method. If a request is pending, it goes through `EnsureInitialized` again, which now finds an instance, creates the task and attaches `HandleLoadCompleted` as for any other load. If the collection is still empty after the change, the flag is simply set again. If nobody asked, nothing is loaded, so the lazy behaviour survives for groups whose asset is never read.

An alternative would be to raise `ParentAsset` and the other asset properties on every collection change and let readers trigger the load themselves. I prefer not to: that would announce an asset that has not changed each time an instance joins a group, and the editing view model takes its asset from `ParentAsset`, so a listener there could probably redo work for nothing. Starting the load in the constructor is no option, since there is no instance to pass to the factory at that point.

The second gap is in the collection handler. It raises `ItemCount` and `VariantId`, and its own comment explains that the ID comes from the first instance and can change with the collection. `Variant` is resolved through that same ID, and `AnyAssetsCustomized` is computed over the instances, yet neither is announced. Both belong next to the existing two, and their order after those keeps the current sequence of events intact. One consequence is that a listener which reads `Variant` only in response to a notification may now start the load at that moment; that is the normal lazy path.

Take an empty group where `ParentAsset` is read and one instance is added afterwards. Under the present lines the read throws, and the later addition raises `ItemCount` and `VariantId` only. Under the new lines the read gives null and sets `_loadPending`; the addition raises four notifications, then calls the factory with that instance, and the completion handler reports the result. As a second case, replacing the first instance by one with a different variant announces only `ItemCount` and the new `VariantId` today, so a bound `Variant` keeps its old value; afterwards it is refreshed as well.

Threading needs some care, because `EnsureInitialized` takes `_syncRoot`. The emptiness check and the setting of the flag happen under the same lock, and `ResumePendingLoad` reads the flag under it too, so an instance added just after a reader found the group empty is still noticed. The task remains assigned at most once, because the null check guards the factory call as before. What does move is the place of that call: for a pending request it happens during the collection change, so a factory that throws synchronously would surface there. The factory in use is probably an async method, which would return a faulted task instead.

Tests should pin down that reading an empty group returns null without calling the factory, that adding an instance afterwards calls it exactly once with that instance, and that adding to a group nobody has read calls it not at all. One more should check that a collection change raises `Variant` and `AnyAssetsCustomized` alongside the existing two.

@@ -15,10 +15,16 @@
     private readonly Lock _syncRoot = new();
 
     /// <summary>
-    /// Created lazily on the first call to EnsureInitialized and never replaced afterwards, so the
-    /// asset is loaded only once per group.
+    /// Created lazily on the first call to EnsureInitialized that finds an instance in the group and
+    /// never replaced afterwards, so the asset is loaded only once per group.
     /// </summary>
     private Task<AssetViewModel> _assetTask;
+
+    /// <summary>
+    /// Set when the asset was requested while the group was still empty. The load is then started as
+    /// soon as an instance is added. Guarded by _syncRoot.
+    /// </summary>
+    private bool _loadPending;
 
     /// <summary>
     /// Instances that belong to this group.
@@ -57,7 +63,8 @@
     /// Parent asset of the group.
     /// </summary>
     /// <remarks>
-    /// This member is observable due to its initialization being asynchronous.
+    /// This member is observable due to its initialization being asynchronous. If it is read while the
+    /// group is empty, it returns null and loading starts once the first instance is added.
     /// </remarks>
     public AssetViewModel? ParentAsset
     {
@@ -143,9 +150,18 @@
         {
             if (_assetTask is null)
             {
-                // Loads from the first instance only, so this throws when the group is empty; all
-                // instances are expected to share one asset.
-                _assetTask = _assetFactory(this.First());
+                // Loads from the first instance only; all instances are expected to share one asset.
+                var firstInstance = this.FirstOrDefault();
+                if (firstInstance is null)
+                {
+                    // Nothing to load from yet. Remember the request, so that the reader is
+                    // notified after an instance has been added and its asset has been loaded.
+                    _loadPending = true;
+                    return false;
+                }
+
+                _assetTask = _assetFactory(firstInstance);
+                _loadPending = false;
                 // Property change notifications are raised once loading finishes, because readers
                 // that came earlier got null or false.
                 _assetTask.ContinueWith(HandleLoadCompleted, TaskScheduler.Current);
@@ -177,5 +193,28 @@
         // VariantId comes from the first instance, so it can change whenever the collection
         // changes.
         RaisePropertyChanged(nameof(VariantId));
+        // Variant is looked up by VariantId, and AnyAssetsCustomized is computed over the instances.
+        RaisePropertyChanged(nameof(Variant));
+        RaisePropertyChanged(nameof(AnyAssetsCustomized));
+
+        ResumePendingLoad();
+    }
+
+    /// <summary>
+    /// Starts loading the asset if it was requested while the group was empty.
+    /// </summary>
+    private void ResumePendingLoad()
+    {
+        using (_syncRoot.EnterScope())
+        {
+            if (!_loadPending)
+            {
+                return;
+            }
+        }
+
+        // Readers are notified by HandleLoadCompleted. If the group is still empty, the request
+        // stays pending.
+        EnsureInitialized();
     }
 }
